When the install-random-part objective cannot pick or install a part, it gives little to go on. The log does not say which part type was involved, or whether candidates were lacking or every try was refused. A refusal by the finish computer invalidates the job without a message of its own, and the tag text fails obscurely when there is no usable part. Each failure should explain itself, naming the type and the parts concerned, so that bad job data can be traced. Existing message wording should remain searchable, and which part is picked and which jobs are invalidated must not change.

The objective can fail in several distinct ways, and today most of them look alike from outside. In ConditionComputer a missing current part gives the fixed text "No original part found", and an unsuccessful search gives the fixed text "Unable to find a replacement part that fits". Neither mentions m_partType, although that value is the first thing anyone needs when working out which job description is at fault. The same objective class can serve any part type, so the class name in the message narrows things down very little.

The second message also merges two causes that need different remedies. The comment above it says as much: null means either that there were no candidates or that all five tries were refused. With no candidates, the current part already sits at the top of its type, and the job should probably start with a weaker part. With refusals, better or equal parts exist but do not go into this computer, which probably points at the case, the motherboard or the power supply. The code knows which one happened while the loop runs, and then throws that knowledge away.

ConditionRandomComputer has a quieter gap. Its condition joins m_newPartID == null with a failed finish.SetPart, and both lead straight to MarkJobInvalid. In the first case ConditionComputer has just logged something. In the second nothing in this method is logged at all, so a job becomes invalid with no hint that a part had been chosen and was then turned down. That can really happen, because the trial install runs against a clone of the save given to ConditionComputer, while the final install runs against finish, and the two computers need not hold the same parts.

The last weak spot is GetTagContents, which dereferences the result of PartsDatabase.GetDesc(m_newPartID) immediately. If no part was chosen the id is null, and the lookup or the member access probably throws something generic. The same goes for a stored id that the database no longer knows. I still have to check how GetDesc treats both inputs, but if it returns null the present line can only produce a NullReferenceException that says nothing about the objective.

For the search I keep a local list of refused ids, filled whenever SetPart on the clone returns false. After the loop, with m_newPartID still null, an empty list means that nothing was tried, and the loop only skips its first pass when partsToChooseFrom is empty. So the count of the list separates the two causes without running the query again. A boolean would separate them too, but it would not tell me which parts were refused, and those ids are the useful half of the message. The list stays local and not a field, so the state of the objective is untouched.

Take a computer whose current part has the id RAM_A and quality 50, with a part type that prints as RAM, and no other part of that type at 50 or above. The present lines log "ITSupportInstallRandomPartOfType:ConditionComputer:Unable to find a replacement part that fits". The new lines log the same text followed by ", no other part reaches the quality 50 of the current part RAM_A (part type RAM)". That tells the job author directly that the starting part is the problem.

Now suppose that RAM_B and RAM_C both qualify and both are refused. The present text is identical to the one above. The new text continues with ", 5 tries were refused, with parts RAM_B, RAM_C (part type RAM)" if the random draw touches both, in the order in which each was first drawn. ChooseRandom can return the same part repeatedly, so I pass the ids through Distinct for the listing but keep the raw number of tries. If only RAM_B happens to be drawn, the message shows five tries and one id, which also reveals that RAM_C never got its chance.

I deliberately leave that limitation alone. Removing a refused part from the candidates would make the search better, but it would change which part gets picked and which jobs survive, and this work is about explaining failures. For the same reason the quality comparison, the limit of five and the single shared clone stay as they are. I also keep the old sentences as the beginning of the new messages, so that anyone searching logs for them still finds them; the part type goes at the end, in one small helper that formats every message alike.

In ConditionRandomComputer I split the condition into two branches. Both still call MarkJobInvalid on finish, so the outcome for the job is the same. Only the refusal branch logs, through the same LogPCOrJobError call and the same !m_isRandomJob argument that ConditionComputer uses. Logging in the null branch as well would only repeat, less precisely, what ConditionComputer has already reported.

For the tag I considered returning an empty or generic text, but that would put a sentence with a hole in it before the player and hide the fault. I prefer to keep failing, with an InvalidOperationException that says either that no replacement part has been chosen or which id is missing from the database. The exception type therefore changes, which matters only to a caller that catches the old one; that is unlikely but worth a search. The factory that builds this objective from a description and a job is unaffected, since the constructor keeps its signature.

Tests should pin down the empty-candidate message and the refused message separately, including that a repeated id is listed once. One should let the trial succeed and finish refuse, and expect one log entry naming the part as well as an invalid job. Another should ask for the tag before any part is chosen and with an unknown id, and check both explanations. A successful install should log nothing and return the same UI name as before.

@@ -3,8 +3,11 @@
  * that type with quality at least that of the current part, testing candidates with SetPart.
  * ConditionRandomComputer then installs it in the finish computer. The choice is kept in
  * m_newPartID, which the tag, description and test all read.
+ * Each failure is reported with the part type and the parts concerned: no current part, no
+ * candidate of sufficient quality, every try refused, or a refusal by the finish computer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElraTor
@@ -28,7 +31,7 @@
             PartInstance currentPart = RandomJobComputer.GetPart(save, m_partType);
             if (currentPart == null)
             {
-                Job.LogPCOrJobError(!m_isRandomJob, "ITSupportInstallRandomPartOfType:ConditionComputer:No original part found");
+                Job.LogPCOrJobError(!m_isRandomJob, GetErrorText("ConditionComputer", "No original part found"));
                 return;
             }
 
@@ -38,6 +41,8 @@
             var partsToChooseFrom = allParts.Where(x => x.GetQuality() >= currentPart.GetPart().GetQuality() && x.m_id != currentPart.GetPart().m_id);
             // Trial installs go into save.Clone() rather than save itself.
             ComputerSave cpuClone = save.Clone();
+            // Ids of the parts the clone turned down, kept only for the error message below.
+            var refusedParts = new List<string>();
 
             //This loop is to try and prevent situations where choosing a part causes us to be missing another requirement.
             for (int i = 0; i < 5 && partsToChooseFrom.Any(); i++)
@@ -48,12 +53,26 @@
                     m_newPartID = desc.m_id;
                     break;
                 }
+                refusedParts.Add(desc.m_id);
             }
             // Null here means there were no candidates or all five tries were refused;
             // ConditionRandomComputer then invalidates the job.
             if (m_newPartID == null)
             {
-                Job.LogPCOrJobError(!m_isRandomJob, "ITSupportInstallRandomPartOfType:ConditionComputer:Unable to find a replacement part that fits");
+                string reason;
+                if (refusedParts.Count == 0)
+                {
+                    // Nothing was tried, so the quality bound ruled out every other part.
+                    reason = string.Format("no other part reaches the quality {0} of the current part {1}",
+                        currentPart.GetPart().GetQuality(), currentPart.GetPart().m_id);
+                }
+                else
+                {
+                    // The draw is random, so the same part can be refused more than once.
+                    reason = string.Format("{0} tries were refused, with parts {1}",
+                        refusedParts.Count, string.Join(", ", refusedParts.Distinct().ToArray()));
+                }
+                Job.LogPCOrJobError(!m_isRandomJob, GetErrorText("ConditionComputer", "Unable to find a replacement part that fits, " + reason));
             }
         }
 
@@ -68,15 +87,34 @@
                 ConditionComputer(start);
             }
 
-            if (m_newPartID == null || !finish.SetPart(m_partType, new PartInstance(m_newPartID)))
+            if (m_newPartID == null)
             {
+                // ConditionComputer has already logged the reason.
+                finish.MarkJobInvalid(this);
+            }
+            else if (!finish.SetPart(m_partType, new PartInstance(m_newPartID)))
+            {
+                // The part was only tried in a clone of another computer, so finish can still
+                // refuse it.
+                Job.LogPCOrJobError(!m_isRandomJob, GetErrorText("ConditionRandomComputer", "Finish computer refused the chosen part " + m_newPartID));
                 finish.MarkJobInvalid(this);
             }
         }
 
         public override string GetTagContents(Job job)
         {
-            return PartsDatabase.GetDesc(m_newPartID).m_uiName;
+            // GetDescription uses this text too, so both fail with the same explanation.
+            if (m_newPartID == null)
+            {
+                throw new InvalidOperationException(GetErrorText("GetTagContents", "No replacement part has been chosen"));
+            }
+
+            var newPart = PartsDatabase.GetDesc(m_newPartID);
+            if (newPart == null)
+            {
+                throw new InvalidOperationException(GetErrorText("GetTagContents", "Chosen part " + m_newPartID + " is not in the parts database"));
+            }
+            return newPart.m_uiName;
         }
 
         public override string GetDescription(Job job)
@@ -108,5 +146,12 @@
             }
             return false;
         }
+
+        // Common form of all error texts here: the method that failed, the reason, and the part
+        // type this objective is for.
+        private string GetErrorText(string method, string reason)
+        {
+            return string.Format("ITSupportInstallRandomPartOfType:{0}:{1} (part type {2})", method, reason, m_partType);
+        }
     }
 }
